A constant parameter can be given any value, but only eight array types survive saving. Constants holding an array of booleans, doubles, dates or GUIDs, or an ordinary list of strings, are accepted while the graph is built and then rejected when it is serialized. Constants should be storable for arrays of all the common simple types and for mixed object arrays, and lists or similar collections of those elements should be storable too. It is fine for a list to come back as an array after loading. Values that save today must keep their stored form, and existing graphs must still load.

The class holds one object-typed member, Value, and hands it to the data contract serializer through a plain DataMember attribute. Because the declared type is object, the serializer has to be told which concrete types may turn up there. It knows simple scalars such as int, bool or DateTime by itself, but arrays must be registered, and the KnownType attributes register exactly eight: string, short, byte, int, uint, ushort, long and ulong arrays.

That leaves an odd gap. Nothing in the type of Value stops somebody from assigning a bool[] or a double[], and a single bool or double is stored without trouble, yet the array form is refused. The failure also arrives late: the assignment succeeds and the exception appears only when the graph is written out. For a builder whose constants feed other actions, that is the worst moment to learn about it.

Take new[] { true, false } as the value. Under the present attributes the serializer meets System.Boolean[] behind an object member, finds no registration for it, and throws a SerializationException, unless whoever constructs the serializer happens to pass extra known types. With bool among the storable element types, bool[] is registered, the two elements are written as an ordinary array, and loading gives back a bool[] with true and false.

Lists are the second half of the gap. A List<string> holding "a" and "b" has the same contract name as string[], but the serializer probably compares the runtime type with the registered one and rejects it, since List<string> is not string[]. Under the new lines StoredValue gives the serializer a string[] with "a" and "b" instead, which is registered already. After loading, Value is that string[], while the provider that was saved still holds its original list.

The tempting fix is to register List<string> and its relatives next to the arrays. That does not work: a list and an array of the same element share one contract name, and registering both in one place is itself an error. So the arrays have to be the only registered form, and collections have to be turned into arrays on the way out. I put that restriction in the comment above the element type list, because it is the mistake the next person is most likely to make.

Another option is to convert inside the setter of Value. I reject it because a caller that assigns a list and reads Value back would suddenly receive a different object, and any later additions to the list would be lost. The conversion concerns storage only, so it belongs on the storage path. Value therefore becomes an ignored member, and a private StoredValue takes over the data member with the name "Value". Its getter converts, and its setter assigns Value, so loading still passes through the public property.

Keeping the member name is what protects existing files. The element in the document is still called Value, and ToStorable returns null, scalars and arrays untouched, so an int[] or a plain string reaches the serializer exactly as it does now. The eight registrations present today all remain in the new list, so documents that contain those arrays resolve to the same types when read.

For the registrations I prefer a single source over a longer column of attributes. The conversion needs to know which element types are allowed, and two hand-kept lists would drift apart. StorableElementTypes is that source: GetStorableTypes derives the array types from it for the KnownType attribute, and FindStorableElementType consults it for collections. The attribute form that names a method must stand alone on a type, so the eight attributes give way to one. The name has to be a string, as the private method is not accessible to nameof from outside the class body.

Choosing which collections to convert needs some care. I test for ICollection<T> rather than IEnumerable<T>, because a string is an enumerable of char and must never become a char[], and because a lazily evaluated query should not be run as a side effect of saving. List<T>, HashSet<T> and ObservableCollection<T> all qualify. ArrayList has no generic interface, so it is matched directly and becomes an object[]. A dictionary matches nothing, because its element is a key/value pair, and it goes to the serializer unchanged.

Collections that carry their own DataContract or CollectionDataContract attribute are left alone as well. Their authors have chosen a stored shape, and flattening them would discard it. One thing remains to be checked: if some code already passes list types such as List<bool> to its serializer, those values now come back as arrays, and a List<byte> is written in the compact byte[] form. I know of no place that does so, but it is worth a search.

The conversion is deliberately one level deep. An object[] containing an int[] is fine, since the inner array is registered, but a List<string> nested inside an object[] still meets the serializer as a list. Walking the contents recursively would mean handling an array that contains itself, where a naive walk ends in a stack overflow; the serializer has its own way of dealing with cycles. Multidimensional arrays also stay unsupported, as only one-dimensional types are registered.

Callers need no change. The builder console creates plain ConstantParameterValueProvider instances for its value providers, and InputParameterBuilder registers this class as a known type and starts out with one; neither depends on how the value is stored. AreEqual keeps comparing arrays by reference, as its comment says, so a reloaded list constant is not equal to the one it came from. That is already the case for every stored array and is a separate question.

Tests should round-trip a provider through DataContractSerializer once for every element type, checking both the runtime type and the contents. They should also cover a List<string>, a HashSet<int>, an ArrayList with mixed scalars and an empty List<double>, which must load as a double[] of length zero. One test should confirm that Value still returns the same list instance after saving, and another should load a document with an int[] written under the old attributes. A string constant belongs there too, to pin down that it stays a string.

@@ -1,26 +1,34 @@
 /*
  * Supplies a fixed value chosen when the graph is built, ignoring the output chain passed to
- * GetValue. The KnownType attributes let the data contract serializer restore the listed array
- * types from the object-typed Value. The empty subclasses add only distinct types and reuse this
+ * GetValue. StorableElementTypes lists the element types whose arrays the data contract serializer
+ * can write to and restore from the object-typed Value. Collections of those elements are stored as
+ * arrays and load as arrays. The empty subclasses add only distinct types and reuse this
  * behavior unchanged.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Obvilix.Core.Plugins.BuilderAction.Abstractions.BuilderGraph {
     [DataContract]
-    [KnownType(typeof(string[]))]
-    [KnownType(typeof(short[]))]
-    [KnownType(typeof(byte[]))]
-    [KnownType(typeof(int[]))]
-    [KnownType(typeof(uint[]))]
-    [KnownType(typeof(ushort[]))]
-    [KnownType(typeof(long[]))]
-    [KnownType(typeof(ulong[]))]
+    [KnownType("GetStorableTypes")]
     public class ConstantParameterValueProvider : InputValueProviderBase {
+        // Only the arrays of these types are registered with the serializer. A list shares its
+        // contract name with the array of the same element, so registering both would fail.
+        private static readonly Type[] StorableElementTypes = {
+            typeof(string), typeof(char), typeof(bool), typeof(object),
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong),
+            typeof(float), typeof(double), typeof(decimal),
+            typeof(DateTime), typeof(TimeSpan), typeof(Guid)
+        };
+
         private object _value;
 
-        [DataMember]
+        // Stored through StoredValue.
+        [IgnoreDataMember]
         public object Value {
             get {
                 return _value;
@@ -34,6 +42,13 @@
 
         [IgnoreDataMember]
         public override bool IsValid { get => true; }
+
+        // The stored form of Value. It keeps the member name "Value", which saved graphs rely on.
+        [DataMember(Name = "Value")]
+        private object StoredValue {
+            get => ToStorable(_value);
+            set => Value = value;
+        }
 
         public override object GetValue(IChainedOutputParameters outputParameters)
         {
@@ -52,6 +67,12 @@
             };
         }
 
+        // Called by name from the KnownType attribute on the class.
+        private static IEnumerable<Type> GetStorableTypes()
+        {
+            return StorableElementTypes.Select(t => t.MakeArrayType());
+        }
+
         public override bool AreEqual(IInputValueProvider obj) {
             ConstantParameterValueProvider o = obj as ConstantParameterValueProvider;
             if (o == null) return false;
@@ -63,6 +84,38 @@
             // Uses the runtime type's Equals, so arrays compare by reference: two separate int[]
             // {1, 2} are not equal, and a boxed int 1 does not equal a boxed long 1.
             return Value.Equals(o.Value);
+        }
+
+        // Turns a collection of storable elements into an array; any other value is returned as it
+        // is. Elements are not converted themselves, so a list inside an object[] stays a list.
+        private static object ToStorable(object value) {
+            if (value == null || value is Array) return value;
+
+            Type elementType = FindStorableElementType(value.GetType());
+            if (elementType == null) return value;
+
+            List<object> items = ((IEnumerable)value).Cast<object>().ToList();
+            Array result = Array.CreateInstance(elementType, items.Count);
+            for (int i = 0; i < items.Count; i++) {
+                result.SetValue(items[i], i);
+            }
+            return result;
+        }
+
+        // Returns null for types that are not collections of a storable element.
+        private static Type FindStorableElementType(Type type) {
+            // A type with its own contract has chosen its stored form.
+            if (type.IsDefined(typeof(DataContractAttribute), false)) return null;
+            if (type.IsDefined(typeof(CollectionDataContractAttribute), false)) return null;
+
+            if (type == typeof(ArrayList)) return typeof(object);
+
+            // ICollection<T> leaves out strings and lazily evaluated queries.
+            foreach (Type elementType in StorableElementTypes) {
+                Type collectionType = typeof(ICollection<>).MakeGenericType(elementType);
+                if (collectionType.IsAssignableFrom(type)) return elementType;
+            }
+            return null;
         }
     }
 
